The static hero event helpers can name only one future event: the next to start. Anything that wants to prepare for several, such as a HUD preview or a batch of local notifications, cannot learn what follows it.

Let callers ask for the upcoming hero events, as data rows or as event keys, earliest next start first, up to a number they choose. Events that are running now are left out, and events with the same start keep the order of the data. A limit of zero or less gives an empty list. The existing next-event lookups must keep giving the answers they give today.

The lookup for the next event walks every row of the hero events data, works out each row's next start, and remembers a single winner. It holds two pieces of state: the best row so far in result, and its start in lowestNextStartTime. When a row starts earlier, both are overwritten and the previous best is forgotten. So the walk already computes the start of every upcoming event, but it can only ever report one of them.

That is enough for a caller that shows a single teaser, but not for one that plans ahead. The main HUD controller asks for the next key, and the local notifications manager asks for the next row. If either wanted the two or three events after that, it would have to repeat the walk, along with the rules about empty timespans and running events. I would rather have those rules in one place, next to the data they apply to.

The smallest useful addition is therefore a lookup that returns an ordered list of rows with a limit given by the caller, plus a companion that returns the keys. Both forms make sense because the class already offers its single results both as a row and as a key. The key version only maps the rows it gets from the row version, so the two lists line up position by position.

I considered calling the existing lookup again with the rows already found excluded. That would scan the whole table once for each result and read the clock afresh every time, so an event that started between two scans could distort the list. One walk with one reading of the clock gives a consistent answer and needs only one loop.

For the ordering I could collect all candidates and sort them at the end. The catch is ties: the present comparison is strict, so of two rows with equal starts the first one met wins, while List.Sort does not promise to keep equal elements in order. Inserting each row at its place as the walk goes on avoids that. I start at the end of the list and move forward only while the new start is strictly earlier than the one before it, so an equal start lands behind the row met first.

The starts go in a second list that moves in step with the rows. When the rows exceed the limit, the last entry of both lists is dropped. Dropping early is safe: later rows can only push an entry further back, so one that has fallen past the limit can never return to it. The lists thus stay no longer than the limit, apart from the moment between an insertion and the trim.

Take a clock of 12:00 and rows met in this order: A starting at 18:00, B at 14:00, C at 14:00, and D running now. Under the present lines A is stored first, B replaces it because 14:00 is before 18:00, C fails because 14:00 is not before 14:00, and D is excluded by the timespan check. The result is B, and nothing says that C starts at the same moment.

With the new lookup and a limit of two, A goes in alone, B is placed before it, and C stops right behind B, giving B, C, A for an instant before A is trimmed. The caller gets B and C. With a limit of one, B pushes A out, and C goes in behind B and is trimmed at once, leaving B, the same answer as today. That is why the existing next-row method can simply take the head of the list, or null when the list is empty, instead of keeping a second loop that could drift from the first.

One detail of the old loop has to survive. Its minimum begins at DateTime.MaxValue and the comparison is strict, so a row whose next start is exactly DateTime.MaxValue is never chosen. That value probably serves as the answer for a timespan with no further start, though this still has to be checked in GameDataManager. Either way, I keep the exclusion as an explicit condition, so such rows never appear at the tail of a list that has room left.

A limit of zero needs no special branch. The first qualifying row goes in, the count of one exceeds zero, and it is removed again; a negative limit behaves the same way. Both return an empty list, never null, so a caller can loop over the result directly. If fewer events qualify than were asked for, the list is just shorter.

A recurring timespan deserves a plain statement in the comment. Each row contributes only its next start, so it appears at most once however often it repeats, and a row that is running now is left out even if it will run again later. That is the rule the single lookup already follows. The comment on that method also talks about the minimum and the strict comparison, which no longer describes its body, and the introduction at the top speaks of two helpers, so both need new wording.

Tests should pin the order for rows supplied out of order, the tie between B and C, the absence of a running row and of one with an empty timespan, and limits of zero, one and more than the number of candidates. They should also check that the next-row lookup equals the head of the list, that it returns null when nothing qualifies, and that the keys match the rows. They need control over the client clock and the hero events data, and whether the test project already has that remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Event button for hero events, backed by GameDataManager.heroEventsData, plus static helpers that
- * find the running event and the next one to start. Both helpers read each row's activeTimespan
+ * find the running event, the next one to start, and the upcoming ones in order of their next
+ * start, as data rows or as event keys. The helpers read each row's activeTimespan
  * and compare it with the client clock. The instance methods look up the row under eventID to set
  * the title and icon, and on click open the event dialog or a fallback dialog.
  */
@@ -8,6 +9,7 @@
 using Assets.Scripts.Core_Library.UI_Elements;
 using Assets.Scripts.Core_Library.Screen_Management;
 using System;
+using System.Collections.Generic;
 
 public class HeroEventButtonController : EventButtonController {
 
@@ -25,6 +27,18 @@
 			return rowData.GetStringWithDefault("eventKey");
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the event keys of up to maxCount upcoming events, earliest next start first. The
+	/// positions match the rows from GetUpcomingEventDataRows.
+	/// </summary>
+	public static List<string> GetUpcomingEventKeys(int maxCount) {
+		List<string> keys = new List<string>();
+		foreach(CSVDataRow rowData in HeroEventButtonController.GetUpcomingEventDataRows(maxCount)) {
+			keys.Add(rowData.GetStringWithDefault("eventKey"));
+		}
+		return keys;
 	}
 
 	/// <summary>
@@ -48,14 +62,29 @@
 
 	/// <summary>
 	/// Among rows with a timespan that is not running now, picks the one with the earliest next
-	/// start. The minimum starts at DateTime.MaxValue so any real start replaces it; the strict
-	/// comparison keeps the first row found on a tie. Returns null when no row qualifies.
+	/// start; on a tie the first row in enumeration order wins. This is the head of the list from
+	/// GetUpcomingEventDataRows. Returns null when no row qualifies.
 	/// </summary>
 	public static CSVDataRow GetNextEventDataRow() {
-		CSVDataRow result = null;
+		List<CSVDataRow> upcoming = HeroEventButtonController.GetUpcomingEventDataRows(1);
+		if(upcoming.Count > 0) {
+			return upcoming[0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns up to maxCount rows with a timespan that is not running now, ordered by their next
+	/// start, earliest first. Rows with the same start keep their enumeration order. A row appears
+	/// at most once, even if its timespan recurs, and a row whose next start is DateTime.MaxValue
+	/// is left out. The list is empty when no row qualifies or maxCount is zero or less.
+	/// </summary>
+	public static List<CSVDataRow> GetUpcomingEventDataRows(int maxCount) {
+		List<CSVDataRow> result = new List<CSVDataRow>();
 		DateTime currentTime = ClientTime.CurrentTime();
 
-		DateTime lowestNextStartTime = DateTime.MaxValue;
+		// Next start of each row in result, at the same index.
+		List<DateTime> startTimes = new List<DateTime>();
 		foreach(string key in GameDataManager.heroEventsData.Keys) {
 			CSVDataRow rowData = GameDataManager.heroEventsData[key];
 			string activeTimespan = rowData.GetStringWithDefault("activeTimespan");
@@ -64,9 +93,20 @@
 			DateTime nextDateTime = GameDataManager.GetNextTimespanStart(currentTime, activeTimespan);
 			if(!activeTimespan.IsNullOrEmpty()
 			   && !GameDataManager.IsTimeWithinTimespan(currentTime, activeTimespan)
-			   && nextDateTime < lowestNextStartTime) {
-				result = rowData;
-				lowestNextStartTime = nextDateTime;
+			   && nextDateTime < DateTime.MaxValue) {
+				// The strict comparison puts a row behind those already found with the same start.
+				int index = startTimes.Count;
+				while(index > 0 && nextDateTime < startTimes[index - 1]) {
+					index--;
+				}
+				result.Insert(index, rowData);
+				startTimes.Insert(index, nextDateTime);
+
+				// Later rows can only push the last one further back, so it can be dropped now.
+				if(result.Count > maxCount) {
+					result.RemoveAt(result.Count - 1);
+					startTimes.RemoveAt(startTimes.Count - 1);
+				}
 			}
 		}
 		return result;
